Comparing a byte property against something other than a byte property gives an ordering that cannot be sorted on. `CompareTo` returns -1 when the operand is null, so the byte property is placed before null. The framework's comparers put null first, so the two rules contradict each other. It also returns -1 for every property of another type, whichever side the comparison starts from.

Sorting or searching a mixed list of properties can therefore give unstable results, or fail with an "inconsistent comparer" error. Byte properties should compare with null and with other property types in a consistent, antisymmetric way. Comparisons between two byte properties must not change.

Today `CompareTo(Property)` casts the operand with `as ByteProperty`. If the cast fails, it returns -1, and the comment says the operand "sorts after this instance". That branch covers two quite different cases: a null operand, and an operand of another property type. Only when both sides are byte properties does it fall through to `this.val.CompareTo(other.val)`. That part is fine and must stay as it is.

The null case is wrong by the framework's own convention. `Comparer<T>.Default` and the sort routines treat null as smaller than any instance, and `IComparable` asks that any instance compare greater than null. With the present lines, a byte property holding 5 compared with null gives -1, which says the byte property comes first. When a list holds nulls, the comparer orders them one way and the instance method the other. Array sorting can then report an inconsistent comparer, or simply produce a different order depending on which elements it happens to pair.

The other-type case breaks antisymmetry. Suppose the property it is compared with follows the same "not mine, so -1" pattern, as other property classes probably do. Then x.CompareTo(y) and y.CompareTo(x) are both -1, and each claims to come first. No sort can satisfy that. Even on its own, the ByteProperty side should give an answer that depends only on the two values, not on which one is the receiver.

The fix gives `CompareTo` a total order with three tiers:
- Null returns 1, so null sorts before every byte property.
- Two byte properties compare by `val` exactly as now.
- A byte property against another property type compares the two `TypeId` values.

`TypeId` is already a public override on every property, and `PropertyTypeId` is an enum, so `Enum.CompareTo` works without casting or assuming the underlying type. I prefer this over hard-coding "byte properties always first" or "always last". A fixed side only stays antisymmetric if every other class agrees on the same side. Ordering by type identifier is a rule every property class can apply independently and still agree.

There is one corner. Another class could report the same type identifier while not deriving from ByteProperty; the enum aliases `ByteProperty = Byte`, so such overlaps are conceivable. Returning 0 there would make `Equals(Property)` claim two unrelated objects are equal, because that method is defined as `CompareTo(inOther) == 0`. So when the identifiers tie, I fall back to an ordinal comparison of the two types' assembly-qualified names. The operand is not a ByteProperty while the receiver is, so the two types differ and that comparison is never 0. It is also antisymmetric by construction.

`Equals(Property)` keeps delegating to `CompareTo`. Its result stays `false` for null (now via 1 rather than -1) and for other types. I only add a comment noting that it relies on `CompareTo` never returning 0 across types or against null, since that invariant is now deliberate.

For examples, take `new ByteProperty(5).CompareTo(null)`: today it is -1, afterwards 1. Next, take a property whose type identifier comes after `Byte` in `PropertyTypeId`. Both today and afterwards the byte property returns -1. For one whose identifier comes before `Byte`, it returns -1 today and 1 afterwards. `new ByteProperty(5).CompareTo(new ByteProperty(7))` gives -2 before and after.

Tests should check the following:
- Comparing with null gives a positive result.
- For each other property type, x.CompareTo(y) and y.CompareTo(x) have opposite signs once that class follows the same rule. Until then, check that the ByteProperty side's sign matches the order of the type identifiers.
- Byte-to-byte comparisons still follow the numeric value.
- `Equals(Property)` is still false for null and for other types.
- Sorting a mixed list containing nulls with the default comparer no longer throws.

@@ -189,17 +189,25 @@
     /// <inheritdoc />
     public override int CompareTo(Property inOther)
     {
-      // Any operand that is not a ByteProperty sorts after this instance.
+      // A null operand sorts before every instance, as the framework comparers expect.
+      if (inOther == null)
+        return 1;
       ByteProperty other = inOther as ByteProperty;
-      if (other == null)
-        return -1;
-      else
+      if (other != null)
         return this.val.CompareTo(other.val);
+      // Operands of another property type are ordered by their type identifier, so that the
+      // result does not depend on which operand the comparison starts from.
+      int typeOrder = this.TypeId.CompareTo(inOther.TypeId);
+      if (typeOrder != 0)
+        return typeOrder;
+      // A different class reporting the same type identifier still never compares as equal.
+      return String.CompareOrdinal(this.GetType().AssemblyQualifiedName, inOther.GetType().AssemblyQualifiedName);
     }
 
     /// <inheritdoc />
     public override bool Equals(Property inOther)
     {
+      // CompareTo never returns zero for a null operand or for an operand of another type.
       return this.CompareTo(inOther) == 0;
     }
   }
